In a matching question, links refer to items by position. When an author deletes an item, every link that touches a later item keeps its old number, so it silently joins the wrong items or points past the end. Reordering items has the same effect, and there is no supported way to do it.

Authors should be able to delete an item together with its links, and to move an item to another position, with all other correct and user links still joining the same items as before. The existing plain delete must keep behaving as it does now, including its range error.

The class keeps its items in one list and expresses every link as a pair of positions in that list. The class summary says so directly: both the correct and the user pair lists refer to items by their position in answers. That is compact, but it means any operation that changes a position also changes what a stored pair means, unless the pairs are renumbered with it.

Today removeAnswer checks the index and calls RemoveAt on the item list, and that is all it does. Neither pair list is touched. The Answers property also hands out the live list, so a caller who wants to reorder items can do so there, with the same result: the items shift and the pairs do not.

Take six items and the correct pairs (0,3), (1,4) and (2,5), and remove the item at 1. Under the present lines the items close up to positions 0 to 4 while the three pairs stay as they are. The pair (0,3) now names what used to be item 4, (1,4) still exists although its item is gone, and (2,5) points past the end. Nothing fails at that moment, which is the awkward part, because the damage only shows when the question is used or marked.

I want two operations: one that removes an item with its links, and one that moves an item to a given position. Moving is the more basic of the two. If an item is first moved to the end, with all pairs renumbered, then removing it shifts no other position, and the only link work left is to drop the pairs that touch the last index. So removeAnswerAndLinks can be built on moveAnswer, and there is a single renumbering rule to get right instead of two that look nearly alike.

The rule itself is small. The moved index becomes the target index. When the item moves towards the end, every index after the start and up to and including the target goes down by one. When it moves towards the front, every index from the target up to but not including the start goes up by one. Everything else stays put. I keep that in one helper, movedIndex, which works on a plain integer, and apply it to both ends of every pair.

With the same six items and pairs, removeAnswerAndLinks(1) first moves item 1 to position 5. The pairs become (0,2), (5,3) and (1,4). The middle one touches 5 and is dropped, leaving (0,2) and (1,4), which join the same items as before. For a plain move, moveAnswer(0, 2) on the pairs (0,3) and (1,4) gives (2,3) and (0,4). In the other direction, moveAnswer(3, 1) turns the same two pairs into (0,1) and (2,4).

I considered making removeAnswer itself fix the pairs. It is tempting because it would repair every caller at once, but the method is public and virtual, and a caller or subclass may already compensate for the shift by hand. Renumbering inside it would then shift the pairs twice. Leaving it alone and offering a separate operation is the compatible choice, and a short summary on removeAnswer tells the reader which one keeps the links. The new removal still goes through removeAnswer for the final step, so an override is still called; it receives the last position, where the item sits by then. If an override somewhere renumbers pairs on its own, it probably does nothing harmful for a last item, but that has to be checked.

Both new operations need the range check that removeAnswer already has, so I pull it out into checkAnswerIndex, with the same condition, exception type and message. For the plain delete nothing changes: an index of 6 on six items still gives the range 0 to 5, and an empty list still reads 0 to -1. In moveAnswer both indices are checked before anything is altered. In removeAnswerAndLinks a bad index is caught in the move, so neither the items nor the pairs are disturbed. On an empty list the given index is checked first, so it fails with the familiar message there too.

When renumbering, I store a new MatchPair in each slot instead of changing From and To on the existing object. A caller could hold the same pair object in both lists, and changing it in place would then renumber it twice. The cost is that a reference to a pair taken before the move keeps the old numbers, which seems the milder surprise. The two list objects themselves stay the same, so code that holds on to one of them keeps seeing current contents.

The link rules survive without any further check. A move is a one-to-one renumbering, so two different ends cannot become equal and two distinct pairs cannot collapse into one. Each item keeps as many links as it had, and removal can only lower a count. A pair that already lies outside the item range before a move is outside the shifted span and is left as it was; I do not try to repair old damage here.

Two things I leave out on purpose. Inserting an item in the middle has a related problem, but where the item lands is decided outside this class, so I prefer not to guess at it; adding at the end and then calling moveAnswer covers the need. A mark that was already worked out is also not recalculated, since this change is about which items the links join and not about when marking happens.

Tests should pin the three worked examples, with identical pairs in both the correct and the user list. They should also cover removing the first and the last item, moving an item to its own position, and an index out of range on either argument leaving items and pairs untouched. One more test should confirm that removeAnswer alone still leaves the pairs exactly as they were.

@@ -6,7 +6,8 @@
  * user and correct lists to AnswerUtils unless marking is deferred. XmlSerialize writes settings,
  * user pairs, items and correct pairs, and PopulateFromXmlSerializer reads them back, while the
  * Student pair of methods carries only the mark and user pairs. The attachment overrides move item
- * images between file stores.
+ * images between file stores. Items can also be moved, or removed with their links, while the
+ * remaining pairs in both lists keep joining the same items.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +25,7 @@
 {
     /// <summary>
     /// Extends AnswerDetail; the correct and user pair lists refer to items by their position in
-    /// answers.
+    /// answers, so moving an item means renumbering both lists.
     /// </summary>
     public class Match : AnswerDetail
     {
@@ -62,6 +63,9 @@
         /// how many pairs may touch the left index or the right index of a new pair.
         /// </summary>
         public int MaxLinks { get; set; }
+        /// <summary>
+        /// The live item list; reordering it directly leaves the pairs behind, moveAnswer does not.
+        /// </summary>
         public List<ItemLocation> Answers { get { return answers; } }
         #endregion public variables
 
@@ -158,13 +162,48 @@
         {
             AnswerUtils.addAnswerToList<ItemLocation>(answers, answer, index);
         }
+        /// <summary>
+        /// Takes out the item only and leaves all pairs as they are; removeAnswerAndLinks also
+        /// updates the pairs.
+        /// </summary>
         public virtual void removeAnswer(int ansInd)
+        {
+            checkAnswerIndex(ansInd);
+            answers.RemoveAt(ansInd);
+        }
+        /// <summary>
+        /// Removes the item and every correct or user pair touching it; the remaining pairs are
+        /// renumbered so they join the same items as before.
+        /// </summary>
+        public void removeAnswerAndLinks(int ansInd)
+        {
+            // Once the item is last, taking it out shifts no other index.
+            int last = answers.Count - 1;
+            moveAnswer(ansInd, last);
+            correctAnswers.RemoveAll(mp => mp.Touches(last));
+            userSelected.RemoveAll(mp => mp.Touches(last));
+            removeAnswer(last);
+        }
+        /// <summary>
+        /// Moves the item at fromInd so that it ends up at toInd, renumbering the correct and user
+        /// pairs to match.
+        /// </summary>
+        public void moveAnswer(int fromInd, int toInd)
+        {
+            checkAnswerIndex(fromInd);
+            checkAnswerIndex(toInd);
+            ItemLocation moved = answers[fromInd];
+            answers.RemoveAt(fromInd);
+            answers.Insert(toInd, moved);
+            renumberPairs(correctAnswers, fromInd, toInd);
+            renumberPairs(userSelected, fromInd, toInd);
+        }
+        private void checkAnswerIndex(int ansInd)
         {
             // Rejects indices outside 0..Count-1; on an empty list the message reads range 0 to
             // -1.
             if (ansInd < 0 || ansInd >= answers.Count)
                 throw new IndexOutOfRangeException(String.Format("answer Index must be within range 0 to {0}", answers.Count - 1));
-            answers.RemoveAt(ansInd);
         }
         #endregion Answers
         #region Correct Answers
@@ -325,6 +364,27 @@
                     return i;
             }
             return -1;
+        }
+        /// <summary>
+        /// Puts a new pair in each slot, so a pair object held in both lists is not shifted twice.
+        /// </summary>
+        private void renumberPairs(List<MatchPair> list, int fromInd, int toInd)
+        {
+            for (int i = 0; i < list.Count; i++)
+                list[i] = new MatchPair(movedIndex(list[i].From, fromInd, toInd), movedIndex(list[i].To, fromInd, toInd));
+        }
+        /// <summary>
+        /// Gives the position that index idx has after the item at fromInd has moved to toInd.
+        /// </summary>
+        private static int movedIndex(int idx, int fromInd, int toInd)
+        {
+            if (idx == fromInd)
+                return toInd;
+            if (idx > fromInd && idx <= toInd)
+                return idx - 1;
+            if (idx >= toInd && idx < fromInd)
+                return idx + 1;
+            return idx;
         }
         #endregion add/remove/indexOf
         /**
@@ -639,6 +699,14 @@
             }
 
             /// <summary>
+            /// True if either end of the pair is idx.
+            /// </summary>
+            internal bool Touches(int idx)
+            {
+                return this._From == idx || this._To == idx;
+            }
+
+            /// <summary>
             /// Matches in either order, so (2,5) equals both (2,5) and (5,2).
             /// </summary>
             public bool Equals(int left, int right)
